The window-reset test only checks magnification 1, where scaling and not scaling give the same size. A reset that ignored the factor, or did not bring the window back down after a larger zoom, would still pass. The size check should run at several magnifications, and a return to magnification 1 after a zoom should be covered.

Today `ResetSizeFitsTheImageAreaAboveTheCommandBarToTheClip` loads a 352x288 clip, calls `ResetWindowSize(1.0)`, and checks that `ClientSize` equals 352 by 288 plus the height of `pnlCmdBase`, and that `mViewMag` is 1.0. With a factor of 1 the scaled and unscaled sizes are the same. A reset that never multiplies by its argument gives exactly the same result and passes. The only thing that really pins the factor is the `mViewMag` assertion, which checks the stored value and not the window geometry.

I want the same assertion to run at more than one factor, so the check becomes a Theory over magnifications. Keeping one Fact and adding a copy per factor would repeat the setup three times. I pick 1.0, 1.5 and 2.0 because each multiplies 352 and 288 to whole numbers: 528x432 and 704x576. That means the expected size does not depend on whether the form rounds or truncates. I leave out factors below 1. A 176-pixel-wide form would probably run into the minimum window width Windows enforces and would test the platform rather than the reset. At 2.0 the window is 576 plus the command bar high, which fits an ordinary desktop.

The expected size is needed in two tests, so I put it in a small static helper beside `Now`. It reads `pnlCmdBase` the same way the test does now and returns the clip's width and height times the factor, plus the bar height on the vertical side. The comment that says "At magnification 1" would become false inside the Theory, so I rewrite it to describe the scaled clip plus the command bar.

The second gap is a reset that only grows the window. I add a Fact that resets at 2.0 and then at 1.0 on the same clip. It expects the 352x288 plus bar size again and `mViewMag` back at 1.0. This catches a form that keeps the larger client size or keeps the old magnification. It opens and closes its window through `TestSupport` like the other tests. It also relies on the constructor's `ResetSettings` call, so a magnification stored by an earlier test cannot leak in.

With the current lines, a reset that ignores its argument leaves `ClientSize` at 352 by 288 plus the bar, and the single test passes. With the new cases, the 1.5 row expects 528 by 432 plus the bar and the 2.0 row expects 704 by 576 plus the bar, so such a reset fails both rows. A form that grows correctly but ignores a later 1.0 fails the new Fact, which sees 704 by 576 plus the bar instead of 352 by 288 plus the bar. No existing assertion is dropped or loosened. The 1.0 row keeps the exact check the old Fact made.

@@ -23,6 +23,14 @@
         {
             // Position in seconds of the player held in the frmVideo field named leftPlayer.
             return TestSupport.Get<DShow_Wrapper>(video, "leftPlayer").GetCurrentTime();
+        }
+
+        static Size ClientFor(frmVideo video, int width, int height, double mag)
+        {
+            // Client area expected after ResetWindowSize: the clip scaled by mag, plus the height
+            // of the command bar below it.
+            Panel bar = TestSupport.Get<Panel>(video, "pnlCmdBase");
+            return new Size((int)(width * mag), (int)(height * mag) + bar.Height);
         }
 
         [Fact]
@@ -113,16 +121,31 @@
             TestSupport.CloseVideo(video);
         }
 
-        [Fact]
-        public void ResetSizeFitsTheImageAreaAboveTheCommandBarToTheClip()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        [InlineData(2.0)]
+        public void ResetSizeFitsTheImageAreaAboveTheCommandBarToTheClip(double mag)
         {
             frmVideo video = TestSupport.ShowVideo(1);
             video.LoadVideoFile(TestSupport.WriteAvi("reset.avi", 352, 288, 40000, 50));
+            video.ResetWindowSize(mag);
+            // The client area is the clip's 352x288 scaled by the magnification, plus the height
+            // of the command bar below it. These factors give whole pixel sizes.
+            Assert.Equal(ClientFor(video, 352, 288, mag), video.ClientSize);
+            Assert.Equal(mag, video.mViewMag, 6);
+            TestSupport.CloseVideo(video);
+        }
+
+        [Fact]
+        public void ResetSizeBackToOneUndoesALargerMagnification()
+        {
+            frmVideo video = TestSupport.ShowVideo(1);
+            video.LoadVideoFile(TestSupport.WriteAvi("shrink.avi", 352, 288, 40000, 50));
+            video.ResetWindowSize(2.0);
             video.ResetWindowSize(1.0);
-            Panel bar = TestSupport.Get<Panel>(video, "pnlCmdBase");
-            // At magnification 1, the client area is the clip's 352x288 plus the height of the
-            // command bar below it.
-            Assert.Equal(new Size(352, 288 + bar.Height), video.ClientSize);
+            // The second reset must shrink the window again rather than keep the doubled size.
+            Assert.Equal(ClientFor(video, 352, 288, 1.0), video.ClientSize);
             Assert.Equal(1.0, video.mViewMag, 6);
             TestSupport.CloseVideo(video);
         }
